The signal booster's outline is always drawn in the full receiver group colour, whether or not the booster is actually receiving information. Its body animation and halo fill already change when reception starts or stops, but the outline stays the same, so an idle booster and a working one look alike at a glance.

The outline should be drawn dimmer while the booster receives nothing and at full colour while it is receiving. Designers should be able to turn the dimming off and set how dim it gets per booster. A busy board then shows which boosters are live.

Today `UpdateOutline` hands `_color` to `_display.outlinesThreaded.AddLine` for every silhouette edge. `_color` is set once in `SetupDisplay` from `GameDefs.GetColorForGroup(_booster.receiverGroup)` and never changes after that. The outline therefore carries no information about the booster's state. The state is already known in `UpdateDisplay`, though: it compares `informationReceived` against `_lastIR`, and only when that value crosses zero does it play "Activate" or "Deactivate", fill or empty the halo and play the repeater sound. The outline just isn't part of that reaction.

So the outline needs a colour of its own that follows reception. I'll keep `_color` as the base receiver group colour, because the glow and the body tint in `SetupDisplay` use it and should not change. I'll add a separate `_outlineColor`, and that is the only colour `UpdateOutline` will read. A small private method, `ApplyOutlineColor(bool receiving)`, computes it. While receiving, the outline gets `_color` unchanged. When idle and dimming is enabled, it gets `UtilsColor.SetBrightness(_color, idleOutlineBrightness)`, the same helper the body tint already calls with 0.8.

There are two inspector-facing public fields. `dimOutlineWhenIdle` defaults to true, so the new look is on by default, and turning it off gives exactly today's behaviour. `idleOutlineBrightness` defaults to 0.5. The class is `[ExecuteInEditMode]` and these are plain public fields, so they serialize per prefab or instance like any other Unity field.

Threading matters here. The outline pass is named `outlinesThreaded`, and `UpdateOutline` already wraps its work in `lock(_syncLock)`, so it probably runs off the main thread. `ApplyOutlineColor` is called from `SetupDisplay` and `UpdateDisplay` on the main thread, so it writes `_outlineColor` under the same `_syncLock`. That way the outline never reads a colour while it is being replaced. `Update` rebuilds `_syncLock` when it is null because `lock` throws on null, and the new method uses the same guard, since it can run from `SetupDisplay` in edit mode before any `Update` has happened.

I considered computing the dimmed colour inside `UpdateOutline` itself on every pass. That would call the colour helper from the outline thread each frame and would read `_lastIR` there without a lock. Computing the colour only when reception crosses zero keeps the outline thread's work unchanged, apart from which field it reads. The cost is that changing `dimOutlineWhenIdle` or `idleOutlineBrightness` at runtime only shows up at the next crossing or the next `SetupDisplay`. That seems acceptable for designer-tuned values.

The call sites follow the existing structure. In `SetupDisplay`, right after `_color` is assigned, I call `ApplyOutlineColor(_lastIR > 0)`. `Awake` sets `_lastIR` to 0, so a freshly set-up booster starts with the dimmed outline. In `UpdateDisplay`, the activate branch calls it with true and the deactivate branch with false, so the outline changes exactly when the animation and halo do and never in between. The comment in `SetupDisplay` that says outline lines and body tint use the receiver group colour becomes partly false, so I'll reword it to say the outline uses that colour, dimmed while idle. The opening comment of `UpdateDisplay`, which lists what happens on a zero crossing, also gets the outline switch.

Here are two examples with the defaults. A booster with `_lastIR` 0 gets `UpdateDisplay` with `informationReceived` 2. Today the outline stays at the receiver colour throughout. Afterwards it goes from the dimmed colour, `SetBrightness(_color, 0.5)`, to the full `_color` on that call. A later call with 3 does nothing, as before. A call with 0 after that plays "Deactivate" and sets the outline back to the dimmed colour. With `dimOutlineWhenIdle` set to false, both paths produce `_color`, which matches the present output exactly.

Some edge cases. `UpdateDisplay` could run before `SetupDisplay`. Then `_color` is still its default, and the dimmed value is derived from that default and overwritten once `SetupDisplay` runs, so nothing is left stale. `prewarm` is not consulted by the existing crossing logic, and I leave it that way. The `Allocate(54)` and `AddTarget` calls, the line geometry, `GetMatrix` and the 0.935 scale are all untouched. Only the colour argument of `AddLine` changes.

A test should pin down a few things. After setup with no information received, the colour passed to `AddLine` is the dimmed one. After a 0 to positive crossing it equals the receiver group colour, and it stays there across positive to positive updates. After a positive to 0 crossing it returns to the dimmed one. With the option off, it is always the receiver group colour. The glow colour and the `_Color` body tint should keep their current values in every case.

@@ -23,6 +23,18 @@
 	private bool _shaking;
 	private object _syncLock;
 	private Matrix4x4 _matrixCache;
+	private Color32 _outlineColor;
+
+	/// <summary>
+	/// When true, the outline is drawn at idleOutlineBrightness while no information is received,
+	/// and at the full receiver group colour once the booster is receiving.
+	/// </summary>
+	public bool dimOutlineWhenIdle = true;
+
+	/// <summary>
+	/// Brightness passed to UtilsColor.SetBrightness for the idle outline colour.
+	/// </summary>
+	public float idleOutlineBrightness = 0.5f;
 
 	protected void Awake() {
 		_lastIR = 0;
@@ -145,7 +157,7 @@
 					var edge = silouhette[i];
 					var v1 = _verticeLookup[edge.vi1];
 					var v2 = _verticeLookup[edge.vi2];
-					_display.outlinesThreaded.AddLine(v1, v2, _color, this);
+					_display.outlinesThreaded.AddLine(v1, v2, _outlineColor, this);
 				}
 			}
 		}
@@ -170,7 +182,8 @@
 
 	public override void UpdateDisplay(Hashtable props, bool prewarm) {
 		// Activate and Deactivate play only when informationReceived crosses zero. For example,
-		// 0→2 activates, 2→3 does nothing, and 3→0 deactivates.
+		// 0→2 activates, 2→3 does nothing, and 3→0 deactivates. The outline colour switches
+		// between full and idle on the same crossings.
 		var ia = (int)props["informationAvailable"];
 		var ir = (int)props["informationReceived"];
 
@@ -187,12 +200,14 @@
 		if (ir > 0 && _lastIR == 0) {
 			_model.CrossFade("Activate", 0.3f);
 			_halo.ToggleFilled(true);
+			ApplyOutlineColor(true);
 			GameAudio.instance.PlayRepeater(false);
 			
 		// deactivate
 		} else if (ir == 0 && _lastIR > 0) {
 			_model.CrossFade("Deactivate", 0.3f);
 			_halo.ToggleFilled(false);
+			ApplyOutlineColor(false);
 			GameAudio.instance.PlayRepeater(true);
 		}
 
@@ -205,9 +220,10 @@
 		display.outlinesThreaded.Allocate(54);
 		display.outlinesThreaded.AddTarget(this);
 
-		// Outline lines and body tint use the receiver group colour, while the halo uses the
-		// transmitter group colour. This must be set before the SetColor calls below.
+		// Outline lines (dimmed while idle) and body tint use the receiver group colour, while the
+		// halo uses the transmitter group colour. This must be set before the SetColor calls below.
 		_color = GameDefs.GetColorForGroup(_booster.receiverGroup);
+		ApplyOutlineColor(_lastIR > 0);
 
 		// setup children
 		_highlight.Setup(display);
@@ -219,6 +235,24 @@
 		_halo.Setup(_model.transform, groupColor, gameDisplay, false);
 		_glowActive.SetColor(_color);
 		_renderer.material.SetColor("_Color", UtilsColor.SetBrightness(_color, 0.8f));
+	}
+
+	/// <summary>
+	/// Picks the colour UpdateOutline draws with. The full receiver group colour is used while
+	/// receiving; otherwise, if dimOutlineWhenIdle is set, a dimmed version of it. The value is
+	/// written under _syncLock because UpdateOutline reads it under the same lock.
+	/// </summary>
+	private void ApplyOutlineColor(bool receiving) {
+		Color32 outline = _color;
+		if (!receiving && dimOutlineWhenIdle) {
+			outline = UtilsColor.SetBrightness(_color, idleOutlineBrightness);
+		}
+		if (_syncLock == null) {
+			_syncLock = new object();
+		}
+		lock (_syncLock) {
+			_outlineColor = outline;
+		}
 	}
 
 	private void HandleActivated(ITransmitter sender) {
